Every game over replaces the result file, so only the last run's result survives and earlier scores are lost. Results should pile up in the same file, each marked with when the game ended. The text shown on the game-over screen should stay as it is.

Save builds a short text from ModeString, NowFloorText and ScoreText. It writes that text through a StreamWriter opened on 結果.txt with the plain path constructor, which truncates the file. It returns the same text to the game-over screen. A player who finishes three runs therefore finds only the third result in the file. The file is the only lasting record the game leaves of a run, so overwriting it defeats most of its use.

The direct fix is to open the writer in append mode with the StreamWriter(path, true) overload. Appended entries run together with nothing to tell one run from the next, so I put a timestamp line before each entry and a blank line after it. The returned text must not change. GameOverScene shows it and then calls Reset, and it should not show a date it never showed before. So I now build the text before the writer opens and write the stamp only to the file. I considered a per-run file name instead, but that scatters files across the working directory, and anyone reading 結果.txt today would lose track of their results.

For the stamp I use a fixed pattern formatted with CultureInfo.InvariantCulture. In custom date formats "/" and ":" are replaced by the current culture's separators, so the invariant culture keeps the stamp identical on every machine. That needs a using for System.Globalization. DateTime already comes from the existing using System. The append overload writes UTF-8 just as the current constructor does, so the Japanese text stays readable.

Here is an example. Suppose the player ends an Easy run and then a Hard run. Today the file holds only the Hard block, "・…でゲームオーバー" followed by the floor and score lines. After the change it holds a bracketed timestamp and the Easy block, then a blank line, then a second timestamp and the Hard block. Save returns exactly the same string in both cases. A test should check that two calls to Save leave two result blocks in the file, in order, and that the return value contains no timestamp.

@@ -11,6 +11,7 @@
 using QuickEscaper3.Game.Resource;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace QuickEscaper3.Game.State
@@ -31,18 +32,22 @@
 
 		/// <summary>
 		/// Builds the result text from ModeString, the floor the player reached and the score. It
-		/// writes the text to 結果.txt in the working directory, replacing any earlier file, and
-		/// returns the same text for display.
+		/// appends the text to 結果.txt in the working directory under a line holding the date and
+		/// time, so results of earlier runs are kept, and returns the text without that line for
+		/// display.
 		/// </summary>
 		public static string Save()
 		{
 			string text = "";
-			using (StreamWriter streamWriter = new StreamWriter("結果.txt"))
-			{
-				text = text + "・" + ModeString + "でゲームオーバー\n\n";
-				text = text + PlayerState.Instance.NowFloorText + "に到達\n";
-				text += PlayerState.Instance.ScoreText;
+			text = text + "・" + ModeString + "でゲームオーバー\n\n";
+			text = text + PlayerState.Instance.NowFloorText + "に到達\n";
+			text += PlayerState.Instance.ScoreText;
+			// Append mode keeps earlier results; the stamp and the blank line separate the runs.
+			using (StreamWriter streamWriter = new StreamWriter("結果.txt", true))
+			{
+				streamWriter.WriteLine("[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "]");
 				streamWriter.WriteLine(text);
+				streamWriter.WriteLine();
 			}
 			return text;
 		}
